Products in the CPLEX expression translation only work when they hold a single nested sum or product, or at most two variables. Something as ordinary as x * (y + 1), or (x + 1) * (y + 2), is refused with ArgumentException although it is plainly quadratic, so users must multiply such models out by hand. Any product whose result has degree two or less should translate, and its variables should be recorded like all others. Degree three and above should still be refused with ArgumentException, always with the text "To many operands.". Products accepted today must translate exactly as they do now.

The product visitor sorts its operands into three groups. Constants go into a single coefficient, nested sums and products go into `next`, and the variables of plain terms go into `lastVars`, with their factors folded into the same coefficient. After the loop, two checks decide what is allowed. If both lists hold something, it throws "The combination of operands is not supported.", and if there is more than one nested operand or more than two variables, it throws "To many operands.".

Those checks are about the shape of the tree, not about the mathematics. The comment above them says so: the result is either one scaled subexpression or a product of up to two variables. But x * (y + 1) is xy + x, which is a quadratic term and a linear term, and the visitor can already produce both of those separately. The refusal comes from having no way to distribute a product over a sum.

Take operands x and (y + 1). Today `lastVars` holds x and `next` holds the sum, so the first check throws. Take (2x + 1) and (3y + 4). Here `lastVars` is empty and `next` has two entries, so the second check throws instead. Even x * (2 + 3), which is simply 5x, fails on the first check.

The obvious small fix is to build each operand as its own CPLEX expression and ask the library to multiply the two. I prefer not to. That makes the outcome depend on how the library treats a product of two arbitrary expressions, and it says nothing early about degree: a cubic would only surface later, if at all, with an error that has nothing to do with the tree. It would also leave x * (2 + 3) as a product of two expressions, when I want it to be linear.

So I multiply the product out myself. A small private `Monomial` holds a coefficient and the names of its variables. A constant is a monomial with no names, a term has one, and multiplying two monomials multiplies the coefficients and joins the names. `Expand` turns a sum into the monomials of all its children, and `ExpandTimes` starts from the constant 1 and crosses it with every operand in turn. `BuildExpression` then turns the list back into a CPLEX expression using a linear expression, scaled products of two variables, and pairwise sums.

The degree limit belongs in the `Monomial` constructor, because every product passes through it. With more than two names it throws ArgumentException with "To many operands.". That makes the rule about the real degree: x * y * (2 + 3) has two variables beside a nested sum and is fine, giving 5xy, while x * (y * z) reaches three names and is refused. The early check for three plain terms side by side stays where it is, with the same text. One visible consequence is that x * y * z * (w + 1), which today reports the unsupported combination, reports too many operands instead.

With the new lines, x * (y + 1) expands to one monomial over x and y with coefficient 1 and one over x with coefficient 1, so the result is the linear expression x plus the product xy. For (2x + 1) * (3y + 4) the monomials are 6xy, 8x, 3y and 4, and the built expression is the linear part 8x + 3y + 4 with 6xy added on. For x * (2 + 3) there are two monomials over x, with coefficients 2 and 3, which merge to 5x with no quadratic part at all.

Merging matters because distribution naturally repeats variables. (x + 1) * (x + 2) yields x squared, 2x, x and 2, and I want a single 3x rather than two entries for x. For quadratic terms, xy and yx have to count as the same pair, so the names are sorted with an ordinal comparer whenever two monomials are multiplied, and the grouping key is then the ordered pair.

Cancellation needs a decision. (x + 1) * (z - 1) * 1 has none, but (x + 1) * (x - 1) leaves x with coefficient 0 in the linear part. I keep such a zero term rather than filter it out. The solver reads the values of `AddedVariables` after it has translated the model, and it probably asks CPLEX for a result for each of them, so a name that is recorded but passed nowhere into the expression is a risk I would rather not create. The one corner left is a sum without children: it expands to nothing, so the whole product becomes the constant 0.

Recording has to work the same way on the new path. The lookup in `_variablesInCplex` and the check on `AddedVariables` are written out in both `VisitTerm` and the product loop, and the expansion would make a third copy. I move them into `UseVariable`, which looks the name up first and records it only after the lookup succeeds. In the loop the plain terms are still recorded before any check, so the comment there about names surviving a throw stays true. Variables inside nested operands are recorded as the expansion meets them.

Products that translate today do not take the new route. Expansion runs only when there is more than one nested operand, or one nested operand next to at least one term. A lone nested operand with constants, such as 2 * (x + 1), still ends in a scaled subexpression, and one or two variables still end in the linear or quadratic term. I could send everything through the expansion and have one path, but that would change the form of expressions that work now, with no gain for the people who rely on them.

Some inputs that fail today will fail differently. If a nested operand beside a term names a variable missing from the dictionary, the caller gets the KeyNotFoundException of the lookup rather than the complaint about the combination. An unknown node kind met during expansion gets the same "No matching type found" wording as the entry point. Both say more about the actual mistake than the present text does.

The cost is size. Two sums of n and m terms give n times m monomials, so the product of two very long sums becomes a large expression. That is inherent in a dense quadratic, and since at most two operands can contribute a variable, the other factors are only constants or sums of constants. Whether the resulting quadratic is convex enough for the solver remains its own concern, just as it is for a plain xy.

Tests should pin down x * (y + 1), (2x + 1) * (3y + 4) and x * (2 + 3) by their coefficients, with the last one free of a quadratic part. They should check that (x + 1) * (x - 1) still records x, that x * (2 * y) gives 2xy, and that x * (y * z) and (x + 1) * (y * z) both throw ArgumentException with "To many operands.". A case for 2 * (x + 1) guards the path that must not move. All of these need a CPLEX instance, so they probably belong with whatever tests already require the solver to be installed.

@@ -2,7 +2,9 @@
  * Translates an expression tree into a CPLEX Concert numeric expression by recursive descent. The
  * explicit Visit entry dispatches on node type. Sums fold their children pairwise with Sum.
  * Products fold constants and term factors into one coefficient, then build either a scaled nested
- * expression or a linear or quadratic term. Variables are looked up by name in the dictionary
+ * expression or a linear or quadratic term. Products that set a nested operand beside a term or
+ * another nested operand are multiplied out into monomials, which may reach degree two at most.
+ * Variables are looked up by name in the dictionary
  * passed in, and each one met is recorded in AddedVariables, which is never cleared, so reusing an
  * instance accumulates names across visits.
  */
@@ -30,6 +32,34 @@
         /// </summary>
         public Dictionary<string, INumVar> AddedVariables { get; set; }
 
+        /// <summary>
+        /// One summand of a multiplied-out product: a coefficient and the names of up to two
+        /// variables, e.g. 6 and [x, y] for 6xy, or 4 and no names for the constant 4.
+        /// </summary>
+        private class Monomial
+        {
+            public readonly double Factor;
+            public readonly string[] Names;
+
+            public Monomial(double factor, params string[] names)
+            {
+                if (names.Length > 2)
+                {
+                    throw new ArgumentException("To many operands.");
+                }
+
+                Factor = factor;
+                Names = names;
+            }
+
+            public Monomial Times(Monomial other)
+            {
+                // Sorted names make xy and yx the same pair when monomials are merged.
+                var names = Names.Concat(other.Names).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+                return new Monomial(Factor * other.Factor, names);
+            }
+        }
+
         public NumExprVisitor(Dictionary<string, INumVar> variables, ILOG.CPLEX.Cplex cplex)
         {
             _variablesInCplex = variables;
@@ -38,8 +68,24 @@
         }
 
         /// <summary>
+        /// Looks up the variable of a term by name and records it in AddedVariables on first use.
+        /// </summary>
+        private INumVar UseVariable(Term term)
+        {
+            var name = term.Variable.Name;
+            var variable = _variablesInCplex[name];
+
+            if (!AddedVariables.ContainsKey(name))
+            {
+                AddedVariables.Add(name, variable);
+            }
+
+            return variable;
+        }
+
+        /// <summary>
         /// Only sums, products, constants and terms are handled; any other node kind ends in
-        /// ArgumentException.
+        /// ArgumentException, and so does a product of degree three or higher.
         /// </summary>
         INumExpr IExpressionVisitor<INumExpr>.Visit(Expression exp)
         {
@@ -71,12 +117,7 @@
             var expr = _cplex.LinearNumExpr(0d);
             // The term becomes factor times variable inside a fresh linear expression with
             // constant 0, e.g. factor 3 on x gives 3x.
-            expr.AddTerm(Term.Factor, _variablesInCplex[Term.Variable.Name]);
-
-            if (!AddedVariables.ContainsKey(Term.Variable.Name))
-            {
-                AddedVariables.Add(Term.Variable.Name, _variablesInCplex[Term.Variable.Name]);
-            }
+            expr.AddTerm(Term.Factor, UseVariable(Term));
 
             return expr;
         }
@@ -88,7 +129,8 @@
 
         /// <summary>
         /// Example: operands 2, 3x and y give factor 6 and vars [x, y], hence 6xy; operands 2 and
-        /// (x + 1) give one nested sum, hence 2(x + 1); constants alone give a constant.
+        /// (x + 1) give one nested sum, hence 2(x + 1); constants alone give a constant. Operands
+        /// x and (y + 1) are multiplied out, hence xy + x.
         /// </summary>
         private INumExpr VisitTimes(ITimes times)
         {
@@ -113,33 +155,78 @@
                 // so it stays in AddedVariables even when they throw.
                 if (expr is Term)
                 {
-                    lastVars.Add(_variablesInCplex[(expr as Term).Variable.Name]);
-                    if (!AddedVariables.ContainsKey((expr as Term).Variable.Name))
-                    {
-                        AddedVariables.Add((expr as Term).Variable.Name, _variablesInCplex[(expr as Term).Variable.Name]);
-                    }
+                    lastVars.Add(UseVariable(expr as Term));
                     factor *= (expr as Term).Factor;
                 }
             }
 
-            // Terms cannot sit beside a nested sum or product, because the result is either one
-            // scaled subexpression or a product of up to two variables.
-            if (next.Count != 0 && lastVars.Count != 0)
-            {
-                throw new ArgumentException("The combination of operands is not supported.");
-            }
-
-            if (next.Count > 1 || lastVars.Count > 2)
+            if (lastVars.Count > 2)
             {
                 throw new ArgumentException("To many operands.");
             }
 
+            // A nested operand beside a term or another nested operand is neither one scaled
+            // subexpression nor a bare product of variables, so the product is multiplied out.
+            if (next.Count > 1 || (next.Count == 1 && lastVars.Count != 0))
+            {
+                return BuildExpression(ExpandTimes(times));
+            }
+
             if (next.Count == 1)
             {
                 return TimesScalar(factor, next.ElementAt(0));
             }
 
             return TimesQuadratic(factor, lastVars.ToArray());
+        }
+
+        /// <summary>
+        /// Multiplies the operands out, e.g. (2x + 1) and (3y + 4) give 6xy, 8x, 3y and 4. Throws
+        /// ArgumentException as soon as a summand would hold more than two variables.
+        /// </summary>
+        private List<Monomial> ExpandTimes(ITimes times)
+        {
+            var product = new List<Monomial> { new Monomial(1d) };
+
+            foreach (var expr in times.Expressions)
+            {
+                var operand = Expand(expr);
+                product = product.SelectMany(left => operand.Select(right => left.Times(right))).ToList();
+            }
+
+            return product;
+        }
+
+        private List<Monomial> Expand(Expression expr)
+        {
+            if (expr is IPlus)
+            {
+                var summands = new List<Monomial>();
+                foreach (var val in (expr as IPlus).Expressions)
+                {
+                    summands.AddRange(Expand(val));
+                }
+                return summands;
+            }
+
+            if (expr is ITimes)
+            {
+                return ExpandTimes(expr as ITimes);
+            }
+
+            if (expr is ConstantExpression)
+            {
+                return new List<Monomial> { new Monomial((expr as ConstantExpression).Constant) };
+            }
+
+            if (expr is Term)
+            {
+                var term = expr as Term;
+                UseVariable(term);
+                return new List<Monomial> { new Monomial(term.Factor, term.Variable.Name) };
+            }
+
+            throw new ArgumentException("No matching type found: Type of the expression is " + expr.GetType() + ".");
         }
 
         private INumExpr VisitPlus(IPlus plus)
@@ -208,6 +295,35 @@
             }
 
             throw new ArgumentException("No matching type found: Type of the expression is " + expr.GetType() + ".");
+        }
+
+        /// <summary>
+        /// Merges monomials over the same variables and adds them up: constant and linear parts
+        /// share one linear expression, each pair of variables adds one quadratic term.
+        /// </summary>
+        private INumExpr BuildExpression(List<Monomial> monomials)
+        {
+            var linear = _cplex.LinearNumExpr(monomials.Where(m => m.Names.Length == 0).Sum(m => m.Factor));
+
+            // Coefficients that cancel to 0 are kept, so that the variables recorded in
+            // AddedVariables still occur in the expression.
+            foreach (var group in monomials.Where(m => m.Names.Length == 1).GroupBy(m => m.Names[0]))
+            {
+                linear.AddTerm(group.Sum(m => m.Factor), _variablesInCplex[group.Key]);
+            }
+
+            INumExpr result = linear;
+            var pairs = monomials.Where(m => m.Names.Length == 2)
+                .GroupBy(m => new { First = m.Names[0], Second = m.Names[1] });
+
+            foreach (var pair in pairs)
+            {
+                var first = _variablesInCplex[pair.Key.First];
+                var second = _variablesInCplex[pair.Key.Second];
+                result = _cplex.Sum(result, _cplex.Prod(pair.Sum(m => m.Factor), first, second));
+            }
+
+            return result;
         }
 
         private INumExpr TimesQuadratic(double factor, INumVar[] vars)
